A thread that cancels a measurement, or that wants to reuse the instrument after one, has no direct way to block until the measurement state is back at Idle. It has to poll the state, or subscribe to the state-changed event and build its own signalling, which is easy to get wrong when the change happens during the subscription. Callers of the measure points base class should be able to wait for Idle with a time limit, or without one, and learn whether Idle was reached. Existing state changes and events must behave as they do today.

The measurement state lives in one field, and the protected setter does two things: it assigns the field and then raises the state-changed event. Nothing in that sequence lets another thread sleep until a particular value arrives. The only tools a caller has are reading the property repeatedly or hooking the event.

That matters most around cancelling. The documentation of CancelMeasure says it can be called from a different thread to stop a measurement, but it does not say whether the measurement has actually stopped by the time the call returns. Because the method is abstract, that is up to each driver. A caller that cancels and immediately starts something else is therefore guessing, unless it builds its own waiting code.

Building that code on the event is subtle. If a caller checks the state, finds it non-Idle and then subscribes, the change to Idle can fall between the two steps and the caller waits for an event that has already passed. Subscribing first and checking afterwards avoids this, but every caller has to know the trick, handle the time limit and unsubscribe again. The setter is the one place that sees every change, so the waiting belongs beside it.

I want a WaitForIdle method on this base class that takes a timeout in milliseconds and returns a bool. A private lock object covers the field assignment in the setter, which then pulses all waiters. The waiter holds the same lock while it compares the field with Idle and gives it up only inside Monitor.Wait, so a change cannot slip between its check and its sleep. The alternative of a ManualResetEvent would mean a second piece of state to keep in step with the field, plus a handle to dispose of; pulsing a lock leaves the field as the only truth.

The event must be raised outside the lock. Handlers are foreign code, and one that blocks on another thread which itself sets the state or waits for Idle would deadlock if the lock were still held. The price is that a released waiter may run before the handlers have finished, or even before they have started. I accept that, but it deserves a sentence in the documentation of the event, since someone could otherwise assume the opposite order.

The setter's own comment says the event fires on every set, including when the value does not change. I keep that exactly: the assignment still comes first, the event still follows unconditionally with the same arguments. The pulse is equally unconditional, which is harmless because a waiter rechecks the field after waking and goes back to sleep if it is not Idle.

Those extra wake-ups do affect the time limit. If each pass through the loop waited for the full timeout again, a driver that repeatedly sets a non-Idle value could stretch the wait indefinitely. So a Stopwatch starts at the beginning of the call and each pass waits only for what is left. The state check comes before the time check, which means that a wait which expires just as the state turns Idle still reports success.

Take a timeout of 500 with the state non-Idle. If a driver sets Idle after 200 milliseconds, today the field changes and the event fires, and a second thread learns of it only by polling or through a handler. With the new method that thread wakes at about 200 milliseconds and gets true. If instead the driver sets the same non-Idle value again at 300 milliseconds, the event fires as before, the waiter wakes, sees about 200 milliseconds left, sleeps again and returns false once the 500 are used up.

The boundary values follow the convention of Monitor.Wait. Zero never sleeps: it returns true if the state is Idle and false otherwise. Timeout.Infinite, which is -1, waits without a limit. Anything lower, such as -2, raises ArgumentOutOfRangeException before the state is looked at, so a bad argument fails even when the instrument happens to be Idle.

Two limits need to be written down rather than hidden. An operation started through BeginMeasure may not have left Idle yet when the caller begins to wait, and then the answer is an immediate true; EndMeasure remains the right way to finish a specific asynchronous operation. Also, a wait on the measuring thread itself, for example from a handler that runs there, holds up the very code that would set Idle. A related case is a driver that goes to Idle and straight into another measurement: the waiter may only see the later value and keep waiting, which fits a method that promises the state is Idle when it looks.

I add the method to the base class only. Callers probably also hold these objects through an interface, and adding a member there would oblige every other implementer to follow, so that is a separate decision. The method is virtual, in line with EndMeasure next to it, so a driver with a better signal from its instrument can replace it. Whether a derived class already has a method of the same name still has to be checked, though it would lead to a hiding warning rather than changed behaviour.

A test needs only a small derived class that exposes the protected setter. It should pin down an immediate true when Idle, false for a zero timeout when non-Idle, true when another thread sets Idle during a wait, and the exception for -2. It should also set the same non-Idle value several times during a limited wait and confirm that the call still ends near its limit. Finally, it should confirm that the event fires once for every set, unchanged values included, and that a handler can itself call the new method from another thread without getting stuck, which proves the lock is free by then.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using Brimeto.Brasatec.Interfaces.TotalStation;
     using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 
@@ -42,7 +44,14 @@
                 // The field is assigned before the event is raised, so handlers that read
                 // MeasurementState see the new value. The event fires on every set, including when
                 // the value does not change.
-                this.measurementState = value;
+                // Waiting threads are woken on every set and check the value themselves. The lock is
+                // released before the event is raised, so handlers never run while it is held.
+                lock (this.measurementStateLock)
+                {
+                    this.measurementState = value;
+                    Monitor.PulseAll(this.measurementStateLock);
+                }
+
                 this.OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
         }
@@ -70,6 +79,10 @@
         /// Cancels the current measurement. After a measurement has started, this method can
         /// be called from a different thread to stop a measurement.
         /// </summary>
+        /// <remarks>
+        /// Whether the measurement has already stopped when this method returns depends on the total station
+        /// implementation. Call WaitForIdle afterwards to block until the state is Idle.
+        /// </remarks>
         /// <exception cref="BrimetoInstrumentNotAvailableException">
         /// Thrown when the instrument is not available.
         /// </exception>
@@ -86,6 +99,10 @@
         /// <summary>
         /// Occurs when the instrument is starting or stopping an operation.
         /// </summary>
+        /// <remarks>
+        /// This event is raised after threads blocked in WaitForIdle have been woken, so such a thread can
+        /// continue before the handlers of this event have run.
+        /// </remarks>
         public virtual event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
 
         /// <summary>
@@ -195,6 +212,55 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the measurement state is Idle or the timeout has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// An operation started with BeginMeasure might not have left the Idle state yet, in which case this
+        /// method returns immediately. Use EndMeasure to wait for a specific asynchronous operation.<br/>
+        /// Do not call this method on the measuring thread, because that thread has to set the state to Idle.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The maximum time to wait in milliseconds, zero to only check the state, or Timeout.Infinite to wait
+        /// without a limit.
+        /// </param>
+        /// <returns>True if the state is Idle; false if the timeout elapsed before.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the timeout is negative and not Timeout.Infinite.
+        /// </exception>
+        public virtual bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (this.measurementStateLock)
+            {
+                while (this.measurementState != MeasurementState.Idle)
+                {
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every set of the state wakes this thread, so only the time that is left
+                        // may be waited for again.
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        waitTime = (int)remaining;
+                    }
+
+                    Monitor.Wait(this.measurementStateLock, waitTime);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Cancels an asynchronous cancel measure operation by calling CancelMeasure.
         /// </summary>
         /// <param name="callback">The delegate.</param>
@@ -272,5 +338,11 @@
         /// a derived constructor is still running.
         /// </summary>
         private MeasurementState measurementState = MeasurementState.Idle;
+
+        /// <summary>
+        /// Guards every change of the state and is pulsed on each of them, so that WaitForIdle can sleep
+        /// until the state is Idle.
+        /// </summary>
+        private readonly object measurementStateLock = new object();
     }
 }
